The colour editor trusts whatever colour it is given. If a saved colour has a channel outside 0–1, the slider pins at its end but the stored channel keeps the bad number. That number then goes out again the next time the user moves a different slider. A NaN or infinite channel is worse: assigning it makes the slider throw, and the swatch and readout are left stale. A freshly created editor also never lines its sliders up with its default colour. The editor should always show, hold and report a colour whose channels are in range, without touching the caller's object.

The `Value` setter stores the incoming object as it is and then pushes `Math.Round(value.R * 255)`, the same for green and blue, and `Math.Round(value.A * 100)` into the sliders while `_suppressEvents` is set. Nothing checks that the channels lie in 0..1. `Channel_Changed` later clones `_value` and overwrites only the channel that moved. This keeps the other channels' exact stored values instead of the rounded slider positions, which is a sound idea as long as the stored values are ones the sliders can actually show.

A colour read back from saved settings can hold anything, so two failures follow. First, a channel above 1 or below 0 gives the slider a value outside its range. The markup probably sets the red, green and blue maximum to 255 and alpha to 100, so the slider coerces the value to its end. `_value` still holds the original number, though. Take a colour of (1.2, 0.5, 0, 1). Today the red slider sits at 255 but `_value.R` stays 1.2. If the user drags green to 200, `ColorChanged` receives R = 1.2 and G ≈ 0.784. The editor has reported a red value the user never saw and cannot reach again. With the change, the setter holds R = 1.0 from the start, and the same drag reports R = 1.0 and G ≈ 0.784, which matches the slider.

Second, a NaN or infinite channel makes `RedSlider.Value = …` throw, because range controls reject non-finite values. By then `_value` has already been replaced and some sliders may have moved. The `finally` still clears `_suppressEvents`, but `Refresh()` never runs. The swatch and hex readout go on showing the previous colour, and the exception reaches whichever page assigned `Value`. For (NaN, 0, 0, 1) the new setter stores (0, 0, 0, 1), puts the red slider at 0 and refreshes normally.

The fix belongs where the colour enters the editor, so the setter normalises the value before anything else reads it. I clamp each channel into 0..1, map NaN to 0, and let `Math.Clamp` send the infinities to the nearer end. I considered clamping only the slider assignments and leaving `_value` alone. That fixes the display but keeps the mismatch the task describes, because the clone in `Channel_Changed` would still carry the bad channel. I also considered always cloning in the setter. That would make `Value` return a different object from the one just assigned, even for perfectly valid colours, which is a needless change for existing callers. So the helper returns the same instance when every channel is already in range, and a clone with corrected channels otherwise. The caller's object is never mutated, in line with the no-mutation promise the class already makes in `Channel_Changed`. The comparison `r == value.R` is false for NaN, so a NaN channel correctly forces the clone.

`Channel_Changed` gets the same treatment for the channel being written. I pass `e.NewValue / 255` and `e.NewValue / 100` through the same clamp. With the slider ranges the markup probably uses this changes nothing. It does make the rule that the editor never reports an out-of-range channel hold on its own, without relying on markup elsewhere. The existing comment about keeping stored values is still accurate, and I add a sentence noting that those stored values are already in range.

The constructor currently only calls `Refresh()`. The swatch and readout then reflect the default (0, 0, 0, 1), but the sliders keep whatever positions the markup gives them. Unless the alpha slider happens to start at 100, the first user edit before any `Value` assignment would report an alpha the slider did not show. Routing the default through the setter instead puts the sliders at 0, 0, 0 and 100 under `_suppressEvents` and then refreshes, so no `ColorChanged` fires during construction.

I also extend the class summary so it states that assigned colours are clamped. Someone reading the API should know that `Value` may hand back a corrected copy.

Edge cases: a channel of exactly 0 or 1 passes unchanged and keeps the instance. Negative zero compares equal to zero and is kept as it is. Alpha is clamped on the same 0..1 scale as the other channels, since the setter multiplies it by 100. The `IsInitialized` guard in `Channel_Changed` is untouched, so the early ValueChanged calls during `InitializeComponent` are still ignored.

A test should pin down several things. Assigning an in-range colour leaves `Value` reference-equal to it. Assigning (1.5, -0.2, 0.3, 2) yields a `Value` of (1, 0, 0.3, 1), sets the red slider to 255, and leaves the original object still reading 1.5. Assigning a NaN channel does not throw and yields 0 for that channel. After an out-of-range assignment, moving another slider raises `ColorChanged` with every channel inside 0..1. A freshly constructed editor has its alpha slider at 100.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Swatch, "#RRGGBB · alpha%" readout and one slider per channel (red, green, blue 0-255, alpha
-/// 0-100%). Only slider moves by the user raise <see cref="ColorChanged"/>.
+/// 0-100%). Only slider moves by the user raise <see cref="ColorChanged"/>. Channels of an assigned
+/// <see cref="Value"/> are clamped into 0-1 (NaN becomes 0), so the sliders, the readout and every
+/// reported colour agree.
 /// </summary>
 public partial class ColorEditor : UserControl
 {
@@ -26,14 +28,20 @@
     public ColorEditor()
     {
         InitializeComponent();
-        Refresh();
+        // Through the setter, so the sliders start at the default colour rather than the XAML values.
+        Value = _value;
     }
 
+    /// <summary>
+    /// The edited colour. An assigned colour with channels outside 0-1 is replaced by a clamped
+    /// copy; the caller's object is never changed.
+    /// </summary>
     public CodableRgba Value
     {
         get => _value;
         set
         {
+            value = Normalize(value);
             _value = value;
             _suppressEvents = true;
             try
@@ -58,15 +66,36 @@
         if (_suppressEvents || !IsInitialized) return;
         // Only the moved channel changes; the others keep their stored values rather than the
         // slider's rounded ones. A fresh object, so the colour the page stored is never mutated.
+        // The stored values are already within 0-1; the moved channel is clamped the same way.
         var c = _value.Clone();
-        if (sender == RedSlider) c.R = e.NewValue / 255;
-        else if (sender == GreenSlider) c.G = e.NewValue / 255;
-        else if (sender == BlueSlider) c.B = e.NewValue / 255;
-        else c.A = e.NewValue / 100;
+        if (sender == RedSlider) c.R = Clamp01(e.NewValue / 255);
+        else if (sender == GreenSlider) c.G = Clamp01(e.NewValue / 255);
+        else if (sender == BlueSlider) c.B = Clamp01(e.NewValue / 255);
+        else c.A = Clamp01(e.NewValue / 100);
         _value = c;
         Refresh();
         ColorChanged?.Invoke(c);
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> itself when every channel is within 0-1, otherwise a copy
+    /// with the channels clamped, so sliders never receive NaN or out-of-range positions.
+    /// </summary>
+    private static CodableRgba Normalize(CodableRgba value)
+    {
+        double r = Clamp01(value.R), g = Clamp01(value.G), b = Clamp01(value.B), a = Clamp01(value.A);
+        if (r == value.R && g == value.G && b == value.B && a == value.A) return value;
+        var c = value.Clone();
+        c.R = r;
+        c.G = g;
+        c.B = b;
+        c.A = a;
+        return c;
+    }
+
+    /// <summary>Clamps a channel into 0-1; NaN becomes 0.</summary>
+    private static double Clamp01(double channel) =>
+        double.IsNaN(channel) ? 0 : Math.Clamp(channel, 0, 1);
 
     private void Refresh()
     {
